The primitive samples keep whatever the user does to them: toggled switches, typed URLs and search text, a different method, body language or environment, and the taken counter all persist. There is no way to put the samples back to how they first appear, other than reloading the screen, and nothing tells the screen whether any sample has moved from its starting state. The sample component should be able to restore every sample to its initial value and report whether anything currently differs, so a reset control can be offered and disabled when there is nothing to undo.

Today the starting state of every sample lives only in the field initialisers. `_collections` and `_follow` start as true, `_secret` as "s3nh@", `_method` as "GET", `_language` as "json" and `_environment` as "production". The other flags start false, the strings start empty and `_taken` starts at zero. Once the bound primitives write into these fields, those initial values are gone. Nothing in the class records them a second time or can compare against them.

Two small pieces are needed. A method sets every field back to its starting value, and a read-only property reports whether any sample differs from that starting value. The property fits the way the class already works. `Languages` and `Environments` are expression-bodied and recomputed on each read, so a computed flag follows the same style and never goes stale.

The main risk is having the defaults spelled out in two or three places: the initialiser, the reset and the comparison. I want them to drift together. So I lift the non-trivial defaults into private constants: `DefaultCollections`, `DefaultFollow`, `DefaultSecret`, `DefaultMethod`, `DefaultLanguage` and `DefaultEnvironment`. The field initialisers, the reset and the comparison all read from those constants. The false flags, the empty strings and the zero counter use the type's natural empty value, so constants for them would only add noise.

I considered snapshotting the fields into a record at construction and restoring from that. It would need a new type and copying logic for a dozen fields, and it buys nothing over constants, because the defaults are fixed literals anyway. Constants also keep the existing `Methods` list and `Environments` comparisons untouched.

Some fields are transient UI state rather than sample state, and they need deciding. `_choosingEnvironment` only says whether the popup is open. Reset closes it, but it does not count as a modification; otherwise merely opening the popup would enable the reset control. `_environmentAnchor` is the per-instance id and must survive a reset untouched. Anything anchored to it probably relies on it staying stable. `_taken` is the count of `Took` calls and is real sample state, so it counts towards the flag and goes back to zero.

For the string fields I check emptiness with `string.IsNullOrEmpty` rather than comparing to `string.Empty`. A bound input might hand back null for a cleared value, and the samples should still read as pristine in that case. The non-empty strings are compared with `!=` against their constants, which is ordinal and matches how `Environments` already compares `_environment`.

Take the current code with the user choosing "POST", typing "abc" into the URL sample and pressing the take sample twice. `_method` is "POST", `_url` is "abc" and `_taken` is 2, and there is no way back short of a reload. With the change, the new flag reads true because `_method != DefaultMethod`. Calling the reset method sets `_method` to "GET", `_url` to the empty string and `_taken` to 0. It also restores `_language`, `_environment` and the rest. The flag then reads false and `Environments` reports "production" as checked again. In a second case the user only opens the environment popup. The flag stays false, and a reset simply sets `_choosingEnvironment` to false.

Neither new member is wired into the markup yet, so nothing visible changes until a reset control is placed. Because both are private and additive, every existing binding keeps working. `Methods` and `Languages` are untouched, and `Environments` still compares against the same literals. A test should pin down three things. A freshly created component reports no modification. Changing any single sample field flips the flag. After reset, every field equals its initial value while the anchor id keeps the value it had before the reset.

@@ -13,22 +13,33 @@
 
 public partial class PrimitiveSamples
 {
-    private bool _collections = true;
-    private bool _follow = true;
+    /// <summary>
+    /// Starting values shared by the field initialisers, <see cref="Reset"/> and
+    /// <see cref="IsModified"/>; false, empty and zero fields start from their natural empty value.
+    /// </summary>
+    private const bool DefaultCollections = true;
+    private const bool DefaultFollow = true;
+    private const string DefaultSecret = "s3nh@";
+    private const string DefaultMethod = "GET";
+    private const string DefaultLanguage = "json";
+    private const string DefaultEnvironment = "production";
+
+    private bool _collections = DefaultCollections;
+    private bool _follow = DefaultFollow;
     private int _taken;
     private bool _environments;
     private bool _verify;
     private string _url = string.Empty;
     private string _invalid = string.Empty;
-    private string _secret = "s3nh@";
-    private string _method = "GET";
+    private string _secret = DefaultSecret;
+    private string _method = DefaultMethod;
     private string _search = string.Empty;
-    private string _language = "json";
+    private string _language = DefaultLanguage;
     /// <summary>
     /// The N format gives 32 hex digits with no hyphens, so each instance gets its own anchor id.
     /// </summary>
     private readonly string _environmentAnchor = $"sample-environment-{Guid.NewGuid():N}";
-    private string _environment = "production";
+    private string _environment = DefaultEnvironment;
     private bool _choosingEnvironment;
 
     [Inject]
@@ -63,8 +74,47 @@
         new PopupLine { Id = "staging", Label = Text["Components_Header_Staging"], Checked = _environment == "staging" },
     ];
 
+    /// <summary>
+    /// True when any sample differs from its starting value; whether the environment popup is open
+    /// does not count.
+    /// </summary>
+    private bool IsModified =>
+        _collections != DefaultCollections
+        || _follow != DefaultFollow
+        || _taken != 0
+        || _environments
+        || _verify
+        || !string.IsNullOrEmpty(_url)
+        || !string.IsNullOrEmpty(_invalid)
+        || _secret != DefaultSecret
+        || _method != DefaultMethod
+        || !string.IsNullOrEmpty(_search)
+        || _language != DefaultLanguage
+        || _environment != DefaultEnvironment;
+
     private void Took()
     {
         _taken++;
     }
+
+    /// <summary>
+    /// Puts every sample back to its starting value and closes the environment popup; the anchor id
+    /// is kept.
+    /// </summary>
+    private void Reset()
+    {
+        _collections = DefaultCollections;
+        _follow = DefaultFollow;
+        _taken = 0;
+        _environments = false;
+        _verify = false;
+        _url = string.Empty;
+        _invalid = string.Empty;
+        _secret = DefaultSecret;
+        _method = DefaultMethod;
+        _search = string.Empty;
+        _language = DefaultLanguage;
+        _environment = DefaultEnvironment;
+        _choosingEnvironment = false;
+    }
 }
